The gem CuiLian panel spells out the same display rules several times. The 5% per count percentage is written separately for both gem slots in the middle and for both attribute columns on the right. The two gem slots are filled by two near-identical runs of statements, and the right side lists the same four objects twice to switch between the attribute view and the no-gem tips. A change to one copy can easily miss the others and leave the two sides disagreeing. Each rule should be stated once, with everything the player sees staying exactly as it is.

The middle and the right of this panel describe the same gem from the same count, but each works out its own text. The first gem slot builds (cuiliancount + 1) * 5 + "%", the second builds cuiliancount * 5 + "%", and the right side repeats both formulas with oCuiLianCount. So one rule, 5% per count, lives in four string expressions inside two methods. Nothing ties them together except that somebody typed the same number each time.

The gem slots carry a second repetition. For m_Item1 and then for m_Item2 the code creates a CItem, sets its ItemId to diaid, passes it to ChangeItem with m_bitNum1, writes the percentage into m_MoneyDesc, activates that label and m_Bind, and calls SetBtnOnClickNoneBtnAndNoneGetPath. The only real difference between the two runs is the count behind the percentage. A reader has to compare them statement by statement to find that out, which hides the one fact that matters.

The third repetition is at the top of InitRightAttr. When m_SubDiaId is below zero, the two attribute panels and the button are hidden, the tips are shown and the method returns; otherwise the same four objects get the opposite values in an else branch. The state is really a single yes or no, whether a gem is selected, and the tips are always its inverse. Written as two lists, a fifth object added to one branch and forgotten in the other would stay stuck in its last state.

I want one place that turns a count into text, one that fills a gem slot, and one boolean that drives visibility. CuiLianPercent takes a count and returns count * 5 + "%". It takes the count to display rather than the current count plus a flag for current or next, because the callers already say count or count + 1 in plain sight, and a flag would only bury that. It needs no instance state, so it is static.

ShowGemSlot takes the slot, the gem id and the count, and makes the same calls in the same order as today. I keep creating a fresh CItem inside each call instead of building one and handing it to both slots. Sharing would save an allocation, but ChangeItem probably keeps a reference to what it receives, and I would have to check that before letting two controls hold the same object. The show-type value stays m_bitNum1 inside the method, since both gem slots use it here.

Take a count of 2. At present the first slot shows (2 + 1) * 5, so 15%, the second shows 10%, the current column shows 10% and the next column shows 15%. Afterwards the calls are CuiLianPercent(3), CuiLianPercent(2), CuiLianPercent(2) and CuiLianPercent(3), which give 15%, 10%, 10% and 15%. A count of 0 gives 5% in the first slot and 0% in the second, both before and after. The comments that quote 15% and 10% for a count of 2 therefore stay correct where they are.

For visibility, take m_SubDiaId at -1. Today the attribute panels and the button go inactive, the tips go active and the method leaves. With hasGem false the four SetActive calls receive false, false, false and true, and the return follows before anything reads the inlay data. With m_SubDiaId at 0, the first slot index, the present test is 0 < 0, which is false, so the attributes appear. The new condition is m_SubDiaId >= 0, also true for 0, so that boundary does not move. The early return has to stay ahead of the GetCuiLianID call, because a negative slot index must not reach the CuiLianArray lookup.

I leave the case where no row exists for id + 1 alone. The comment after the gem slots says that the cost slot and the first slot are then cleared and locked, and that still happens after both gem slots are filled, so the sequence does not change. I also leave the cost slot out of ShowGemSlot: it shows a different item, and folding it in would mean extra parameters that only one caller needs.

Nothing outside the class should notice. The main diamond panel attaches this component by its type through CheckAndAddComp, and the UI path table refers to it by the string DiamondCuiLianLogic; neither the type name nor any public member is touched. Both new methods are private.

A test should pin the texts and the visibility rather than the structure. For counts of 0 and 2 it should check the two slot labels and the two column labels together, since their agreement is the point of the work. It should also call the right side with a slot index of -1 and then 0, and confirm that the tips and the attribute panels are never active at the same time. Where the UI objects are hard to build in isolation, opening a point with a qualifying gem and collapsing it again probably covers the same ground by hand.

@@ -551,6 +551,28 @@
     }
 
     /// <summary>
+    /// Turns a CuiLian count into its display text at 5% per count, so a count of 2 gives 10%.
+    /// </summary>
+    private static string CuiLianPercent(int count)
+    {
+        return count * 5 + "%";
+    }
+
+    /// <summary>
+    /// Shows the gem in one of the two gem slots, with the percentage that belongs to count.
+    /// </summary>
+    private void ShowGemSlot(UIItemCtrl slot, int diaid, int count)
+    {
+        CItem item = new CItem();
+        item.ItemId = diaid;
+        slot.ChangeItem(item, m_bitNum1);
+        slot.m_MoneyDesc.text = CuiLianPercent(count);
+        slot.m_MoneyDesc.gameObject.SetActive(true);
+        slot.m_Bind.SetActive(true);
+        slot.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
     /// Fills the three item slots. If no gem is selected, all three are cleared and locked.
     /// Otherwise both gem slots show the selected gem, and the cost slot shows the next level's
     /// cost item with the held and needed counts. bIsEnough is reset first, so it is only true when
@@ -586,24 +608,10 @@
         int cuiliancount = m_inlayData.GetCuiLianList(m_MainDiaIndex)[m_SubDiaId];
         int diaid = m_inlayData.GetDiamondList(m_MainDiaIndex)[m_SubDiaId];
 
-        CItem item1 = new CItem();
-        item1.ItemId = diaid;
-        m_Item1.ChangeItem(item1, m_bitNum1);
-
         // The first slot shows the next percentage and the second the current one, at 5% per
         // count: a count of 2 gives 15% and 10%.
-        m_Item1.m_MoneyDesc.text = (cuiliancount + 1) * 5 + "%";
-        m_Item1.m_MoneyDesc.gameObject.SetActive(true);
-        m_Item1.m_Bind.SetActive(true);
-        m_Item1.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        CItem item2 = new CItem();
-        item2.ItemId = diaid;
-        m_Item2.ChangeItem(item2, m_bitNum1);
-        m_Item2.m_MoneyDesc.text = cuiliancount * 5 + "%";
-        m_Item2.m_MoneyDesc.gameObject.SetActive(true);
-        m_Item2.m_Bind.SetActive(true);
-        m_Item2.SetBtnOnClickNoneBtnAndNoneGetPath();
+        ShowGemSlot(m_Item1, diaid, cuiliancount + 1);
+        ShowGemSlot(m_Item2, diaid, cuiliancount);
 
         // A missing row for id + 1 means the gem cannot go further, so the cost slot and the first
         // slot are cleared and locked.
@@ -644,20 +652,14 @@
     /// </summary>
     private void InitRightAttr()
     {
-        if (m_SubDiaId < 0)
-        {
-            m_CurrentAttr.gameObject.SetActive(false);
-            m_NextAttr.gameObject.SetActive(false);
-            m_CuiLianBtn.gameObject.SetActive(false);
-            m_NoDiaTips.gameObject.SetActive(true);
+        bool hasGem = m_SubDiaId >= 0;
+        m_CurrentAttr.gameObject.SetActive(hasGem);
+        m_NextAttr.gameObject.SetActive(hasGem);
+        m_CuiLianBtn.gameObject.SetActive(hasGem);
+        m_NoDiaTips.gameObject.SetActive(!hasGem);
+        if (!hasGem)
+        {
             return;
-        }
-        else
-        {
-            m_CurrentAttr.gameObject.SetActive(true);
-            m_NextAttr.gameObject.SetActive(true);
-            m_CuiLianBtn.gameObject.SetActive(true);
-            m_NoDiaTips.gameObject.SetActive(false);
         }
 
         int mLevel = m_inlayData.GetCuiLianID(m_MainDiaIndex, m_SubDiaId);
@@ -669,7 +671,7 @@
         if (CurrentData != null)
         {
             UIManager.SetLabel(m_CurrentID[0], StrDictionary.GetClientDictionaryString(30090026));
-            UIManager.SetLabel(m_CurrentValue[0], oCuiLianCount * 5 + "%");
+            UIManager.SetLabel(m_CurrentValue[0], CuiLianPercent(oCuiLianCount));
             for (int i = 0; i < CurrentData.AttrIdListLength; i++)
             {
                 UIManager.SetLabel(m_CurrentID[i + 1], StrDictionary.GetClientDictionaryString(CurrentData.GetAttrIdList(i)));
@@ -703,7 +705,7 @@
         {
             UIManager.SetLabel(m_NextID[0], StrDictionary.GetClientDictionaryString(30090026));
             // A count of 2 shows 10% in the current column and 15% here.
-            UIManager.SetLabel(m_NextValue[0], (oCuiLianCount + 1) * 5 + "%");
+            UIManager.SetLabel(m_NextValue[0], CuiLianPercent(oCuiLianCount + 1));
             for (int i = 0; i < NextData.AttrIdListLength; i++)
             {
                 UIManager.SetLabel(m_NextID[i + 1], StrDictionary.GetClientDictionaryString(NextData.GetAttrIdList(i)));
